The extended color dialog always centers on and clamps to the primary screen. On a machine with several monitors this goes wrong: when the parent form sits on a secondary monitor, the dialog is first centered over it and then dragged back onto the primary screen. A monitor placed left of or above the primary one can never hold the dialog at all. Callers need an opt-in way to have centering and clamping use the monitor that holds the parent window. Existing callers must keep today's primary-screen behaviour unless they ask for the change.

When the dialog gets message 272, the hook reads the dialog's rectangle and takes the primary screen's width and height into swidth and sheight. It then places the dialog according to startPosition. For CenterParent it centers on the parent's rectangle and moves the window. For CenterScreen it computes swidth / 2 - w / 2 and sheight / 2 - h / 2. For Manual it takes ptLocation. After that it clamps: if the right edge passes swidth it pulls the dialog left, if the bottom passes sheight it pulls it up, and any negative coordinate is set to zero.

This clamp only makes sense if the target area starts at (0,0) and matches the primary screen. On one monitor that holds. With more than one, virtual screen coordinates run past the primary screen's width, and they can also be negative when a monitor lies left of or above it. Suppose the secondary monitor sits to the right at X 1920 and is 1920 wide. A parent at left 2100 that is 800 wide, with a 400-wide dialog, gives ax = 2100 + 400 - 200 = 2300. That is right, and the first MoveWindow in the CenterParent case puts it there. The clamp then sees 2300 + 400 > 1920 and sets ax to 1520, so the dialog jumps to the primary monitor, away from the form that opened it. For a monitor on the left the centered x is negative, and the "ax < 0" check always throws it back to zero.

The fix is to measure against a screen rectangle, with its own origin, and not against a bare width and height. I will take a Rectangle for the chosen screen and keep sleft and stop next to swidth and sheight. CenterScreen then becomes sleft + swidth / 2 - w / 2, and the clamp tests against sleft + swidth, stop + sheight, sleft and stop. When the chosen screen is the primary one, Screen.PrimaryScreen.Bounds has Left and Top of zero. All of these formulas then reduce to exactly the present ones, so the default path gives the same numbers it does today.

Which screen to choose is the real option. I will add a public bool property, UseParentScreen, backed by a field that defaults to false. When it is false, the rectangle is Screen.PrimaryScreen.Bounds as before. When it is true and the dialog has a parent, the rectangle is Screen.FromHandle(hParent).Bounds. That asks Windows for the monitor that holds most of the parent window, or the nearest one. A caller opts in by setting the property next to StartPosition, and the existing caller sets only StartPosition to CenterParent, so it keeps primary-screen clamping untouched.

I considered simply switching every case to the parent's screen with no flag. But that changes where the dialog lands for existing code, for example a Manual location that today is deliberately pulled onto the primary screen. The header comment also documents primary-screen clamping as the contract. Keeping it as an opt-in is the safer choice. I also thought of clamping to the screen under the computed dialog position instead of the parent's screen. That works poorly for Manual points that are fully off any monitor, because Screen.FromPoint would snap to the nearest one anyway, and it does not let CenterScreen know which screen to center on. The parent's screen answers both questions with one lookup.

To do the lookup before the switch, the parent handle has to be known earlier. Today User32.GetParent is called inside the CenterParent case, declaring hParent there. I will move that call up beside the screen computation and drop the declaration inside the case. The case's body is in the same switch block, so leaving both declarations would not compile. The CenterParent arithmetic itself does not change. It still reads hParent, now from the outer declaration. For the default start positions the hook now calls GetParent once before returning to the base procedure. That call is harmless.

If GetParent returns IntPtr.Zero, for an ownerless dialog, I fall back to the primary screen rather than passing a null handle to Screen.FromHandle. This keeps the flag from doing anything surprising when there is no parent to follow. The CenterParent case already calls GetWindowRect on whatever GetParent returns, and I leave that alone since it is not part of this option.

Running the earlier example with the flag set, the screen rectangle has sleft 1920, stop 0 and width 1920. ax = 2300 gives a right edge of 2700, which is not greater than 3840, and 2300 is not below 1920. So the dialog stays centered on its parent. Take a monitor on the left with Bounds X -1920, and a parent at left -1500 that is 800 wide with the same dialog. This gives ax = -1300. Today that becomes 0. With the flag it is checked against -1920 and stays at -1300.

CenterScreen with the flag centers on the parent's monitor. A 400-wide dialog on that right-hand monitor gets x = 1920 + 960 - 200 = 2680, where today it gets 760. Manual with the flag clamps the given point onto the parent's monitor. A Manual location of 3700 with a 400-wide dialog exceeds 3840 and is pulled to 3440. Without the flag the same point ends at 1520, as it does now.

I keep using Bounds and not WorkingArea. Switching to the working area would also change the default primary-screen result by excluding the taskbar, and that is a separate decision from which monitor to use. The clamp order stays as it is, far edges first and then the near edges, so the near-edge checks still win for a dialog larger than the screen. Its comment needs updating, because it currently says "primary screen" unconditionally. The file header also states the result is clamped to the primary screen, which becomes true only by default, so I will reword both to mention the option.

A test, or a manual check on a two-monitor setup, should pin down several things. With UseParentScreen left false, the three start positions give identical coordinates to today's, including the 1920-wide example in the comment, where 1600 moves to 1420. With the flag on and the parent on a monitor at a positive offset, CenterParent keeps the centered position. A monitor at a negative offset keeps negative coordinates instead of snapping to zero. A dialog with no parent behaves as the primary-screen case. Clamping arithmetic can be checked on its own by feeding rectangles with non-zero Left and Top.

Nothing else in the file has to change. The Location setter, the StartPosition property and the return of IntPtr.Zero after the final MoveWindow stay as they are. The one caller in the program keeps its construction and StartPosition assignment unchanged. It only gets the new behaviour if someone later sets UseParentScreen to true there.

@@ -2,7 +2,8 @@
  * Extends the color dialog so it opens at a chosen place: centered on its parent, centered on the
  * primary screen, or at a set point. The placement is done in the hook procedure when the dialog
  * first shows, using StartPosition and the write-only Location. The result is then clamped to the
- * primary screen.
+ * primary screen, or, when UseParentScreen is set, to the screen that holds the parent window,
+ * which is then also the screen used for CenterScreen.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,21 @@
 	public class ColorDialogEx : ColorDialog
 	{
 		Point ptLocation;
+
+		// When true, centering on the screen and clamping use the monitor that holds the parent
+		// window instead of the primary screen. Off by default so placement stays as before.
+		bool useParentScreen = false;
+		public bool UseParentScreen
+		{
+			get
+			{
+				return useParentScreen;
+			}
+			set
+			{
+				useParentScreen = value;
+			}
+		}
 		
 		FormStartPosition startPosition = FormStartPosition.CenterParent;
 		public FormStartPosition StartPosition
@@ -54,9 +70,25 @@
 						ax = r.left;
 						ay = r.top;
 						
-						int swidth, sheight;
-						swidth = Screen.PrimaryScreen.Bounds.Width;
-						sheight = Screen.PrimaryScreen.Bounds.Height;
+						IntPtr hParent = User32.GetParent(hWnd);
+
+						// The screen to center on and clamp to. A dialog without a parent falls
+						// back to the primary screen, whose origin is (0,0).
+						Rectangle screenRect;
+						if (useParentScreen && hParent != IntPtr.Zero)
+						{
+							screenRect = Screen.FromHandle(hParent).Bounds;
+						}
+						else
+						{
+							screenRect = Screen.PrimaryScreen.Bounds;
+						}
+
+						int sleft, stop, swidth, sheight;
+						sleft = screenRect.Left;
+						stop = screenRect.Top;
+						swidth = screenRect.Width;
+						sheight = screenRect.Height;
 
 						switch (startPosition)
 						{
@@ -65,7 +97,6 @@
 							// 300. It is moved here and moved again after clamping.
 							case FormStartPosition.CenterParent:
 								
-								IntPtr hParent = User32.GetParent(hWnd);
 								User32.RECT parentR = new User32.RECT();
 								User32.GetWindowRect(hParent, ref parentR);
 								int pw, ph;
@@ -83,8 +114,8 @@
 								break;
 							case FormStartPosition.CenterScreen:
 								
-								x = swidth / 2 - w / 2;
-								y = sheight / 2 - h / 2;
+								x = sleft + swidth / 2 - w / 2;
+								y = stop + sheight / 2 - h / 2;
 								ax = x;
 								ay = y;
 								break;
@@ -97,21 +128,22 @@
 
 								return base.HookProc(hWnd, msg, wParam, lParam);
 						}
-						// Keeps the whole dialog on the primary screen, checking the far edges
-						// first so the zero checks win: on a 1920-wide screen, a 500-wide dialog
-						// at 1600 moves to 1420.
-						if ((ax + w) > swidth)
+						// Keeps the whole dialog on the chosen screen (the primary screen unless
+						// UseParentScreen is set), checking the far edges first so the near-edge
+						// checks win: on a 1920-wide primary screen, a 500-wide dialog at 1600
+						// moves to 1420.
+						if ((ax + w) > sleft + swidth)
 						{
-							ax = swidth - w;
+							ax = sleft + swidth - w;
 						}
-						if ((ay + h) > sheight)
+						if ((ay + h) > stop + sheight)
 						{
-							ay = sheight - h;
+							ay = stop + sheight - h;
 						}
-						if (ax < 0)
-							ax = 0;
-						if (ay < 0)
-							ay = 0;
+						if (ax < sleft)
+							ax = sleft;
+						if (ay < stop)
+							ay = stop;
 						User32.MoveWindow(hWnd, ax, ay, w, h, 1);
 
 						// Returning zero lets the default dialog procedure still handle the
